The training-academy pause menu is awkward to drive. The keyboard can move the highlight but can never pick a row. Up and Down are reversed: Up moves the highlight down a row. On a pad, the only way back into the assignment is to select the first row with A; B and Start do nothing. A is read as held rather than as a new press, so an A held since before the menu opened fires on its own once the delay ends.

Wanted: Enter or Space confirms and Escape resumes. Arrows follow the screen. B or Start resumes. Only a fresh press of any of these counts.

Today the menu splits its input handling across two places. Update reads the keyboard and the d-pad of activeController, edge-tests them against the previous frame, and moves currentLevel between 1 and 3. HandleInput only does anything once timeToMoveOn is set. It walks the four pads, makes any pad holding the d-pad the active one, and calls moveOnToNextScreen for the first pad whose A button reads as pressed. Nothing in HandleInput looks at the keyboard. A keyboard player can move the highlight but has no key that confirms a row. The overlay has no cancel at all: the only way back into the assignment is to put the highlight on row 1 and press A.

The keyboard movement is also backwards. The condition that raises currentLevel tests Keys.Up together with DPadDown, and the one that lowers it tests Keys.Down together with DPadUp. The comment above them says this outright: "Keys.Up and d-pad down raise the level (the next row down)". Raising the level moves the highlight from Y + 155 to Y + 225 to Y + 290, which is down the screen. On the d-pad the direction matches the screen. On the keyboard it is inverted.

Take an example. Start with currentLevel 1 and press the Up arrow. Under the present lines the level becomes 2 and the highlight jumps down to the restart row. Pressing Down from row 1 does nothing, because the lower bound stops it. Under the new lines Up from row 1 is held at the bound, and Down moves to row 2, which is what the arrows on the key caps say.

The A check is level-triggered. It compares Buttons.A against ButtonState.Pressed with no memory of the previous frame. That has a visible consequence together with the delay. entryTime and elapsedSeconds are whole seconds and the test is a strict greater-than against holdMe of 1, so the gate opens somewhere between one and two seconds in. Suppose a player opens the menu at game time 40.3 and is still holding A at 42.0. Today the gate opens on that frame and moveOnToNextScreen runs at once. With currentLevel still 1, that closes the pause menu the player never chose to close. The delay was clearly meant to stop exactly this, but it only shortens the window.

The fix is to make HandleInput edge-triggered for every action it takes and to give it the keyboard. I need per-pad memory, so I keep a four-element GamePadState array indexed by (int)PlayerIndex. The default struct reads every button as up, so a fresh menu starts from a clean slate. For the keyboard I cannot reuse previousKeyboardState. Update copies newKeyBoardState over it at the end of every active frame. Depending on the order in which the screen manager calls Update and HandleInput, which is probably Update first, HandleInput would see two identical states and never detect a press. So HandleInput gets its own previousMenuKeyboardState. The field comment explains why the two pairs cannot share. Two small helpers express "down now, up last time" once each, for keys and for buttons. I put them in the Handle Input region so HandleInput reads as a list of decisions rather than repeated boolean pairs.

The important detail is when the states are recorded. HandleInput now captures the keyboard and all four pads on every call, including during the delay. It only returns early before acting, never before storing. That makes the gate and the edge test cooperate. Any button or key held from the moment the menu appeared is already marked as down by the time timeToMoveOn flips. Likewise the Start press or Escape press that probably opened the pause from the assignment screen is already recorded. So none of them count as a new press. In the example above, the A held from 40.3 to 42.5 now does nothing. The player has to release it and press again. An A pressed fresh at 42.0 still confirms on that frame, as before.

Each call decides at most one action. The keyboard is checked first. Enter or Space sets a confirm, and Escape sets a resume. Then the pads are walked in order, and the first pad with a fresh A confirms, or with a fresh B or Start resumes, unless something has already been chosen. A pad holding the d-pad keeps its old role. It becomes activeController and its face buttons are skipped that frame, as the old continue did. I keep the reassignment behind timeToMoveOn so that part behaves exactly as before during the delay. What does change is that the skipped pad's state is still stored, which the old continue path never needed to do. Only after the loop, and only if timeToMoveOn is set, does the method act, calling moveOnToNextScreen or the new resume path.

I considered keeping the early return inside the loop, as the old code did with return right after moveOnToNextScreen. That would leave later pads unrecorded for that frame. Their next frame would then compare against a stale state. Collecting the decision first and acting once after the loop keeps every pad's history current. It also makes the keyboard-before-pads priority explicit.

Resuming gets its own small method. It calls ExitScreen, and row 1 of moveOnToNextScreen now routes through it too. B, Start, Escape and selecting row 1 are then guaranteed to do the same thing, and any later addition to resuming happens in one place. Rows 2 and 3 are untouched: the same sound, the same message box texts, and the same Accepted and Cancelled handlers.

A few edge cases need thought. While a confirmation box is on top, this screen probably loses input, so HandleInput is not called and the stored states go stale. When the box is cancelled, the A that opened it was stored as pressed. On return A is normally released, so no false edge appears. A button held across the box is also treated as old. Another case is a player who presses A while holding the d-pad and then releases the d-pad with A still held. That player no longer gets a selection, because A was recorded as down on the skipped frame. This matches the new rule that only fresh presses count. The same holds for a player who holds Enter and a pad's A in the same frame: the keyboard wins and the pad's press is recorded and spent.

Beyond HandleInput and the helpers, a few other things need to follow. The fields need the pad array and the keyboard state. The timeToMoveOn comment must now say that input is recorded but not acted on, rather than ignored. The Update comment and its two conditions swap Keys.Up and Keys.Down while leaving the d-pad halves alone. The file header's summary of HandleInput and Update must describe the new keys and buttons, or it becomes false. The Draw method's prompt strip is an art asset I cannot extend here, so the on-screen hint stays as it is.

Callers construct the menu with new PauseMenu_TrainingAcademy() and push it with AddScreen, and none of that changes. The tests drive a paused assignment and assert on the top screen, so they still compile. A test that probably presses A without releasing it first may need to release between presses now, and that still has to be checked.

New tests should pin the behaviour down. An A held from before the delay must not act once the gate opens, and a fresh A afterwards must. Enter and Space must confirm the highlighted row, including pushing the abort box on row 2. Escape, B and Start must each remove the pause screen. The Down arrow from row 1 must select row 2, and the Up arrow from row 1 must leave it at row 1. Nothing may happen before elapsedSeconds - entryTime exceeds holdMe.

@@ -2,8 +2,10 @@
  * Pause overlay for a training assignment with three rows: resume, restart the academy, or quit to
  * the main menu. LoadContent centres the menu and background art on the viewport and stops rumble.
  * Update measures time since the screen became active, moves the selected row on edge-triggered
- * keyboard or d-pad presses, and places the highlight over that row. HandleInput ignores all input
- * until a short delay has passed, then lets A on any pad confirm the row. Rows two and three push
+ * arrow key or d-pad presses, and places the highlight over that row. HandleInput records the
+ * keyboard and every pad from the first frame but acts on nothing until a short delay has passed;
+ * after that a fresh A, Enter or Space confirms the row and a fresh B, Start or Escape resumes the
+ * assignment. Buttons held since the menu opened never count as fresh. Rows two and three push
  * a confirmation MessageBoxScreen; its Accepted handler hands a new screen to LoadingScreen, and
  * its Cancelled handler removes the box again.
  */
@@ -54,8 +56,22 @@
         GamePadState player1PreviousGamePadState;
 
         /// <summary>
-        /// Until this is set, HandleInput ignores every pad, so A presses in the first moments
-        /// after the menu opens do nothing.
+        /// Each pad's state from the last HandleInput call, indexed by PlayerIndex, so A, B and
+        /// Start act only on the frame they go down.
+        /// </summary>
+        GamePadState[] previousGamePadStates = new GamePadState[4];
+
+        /// <summary>
+        /// Keyboard state from the last HandleInput call. Update keeps its own pair for the arrow
+        /// keys and copies the new state over the old at the end of each active frame, so
+        /// HandleInput cannot rely on that pair for Enter, Space and Escape.
+        /// </summary>
+        KeyboardState previousMenuKeyboardState;
+
+        /// <summary>
+        /// Until this is set, HandleInput records the keyboard and every pad but acts on none of
+        /// them, so presses in the first moments after the menu opens, and buttons still held from
+        /// opening it, do nothing.
         /// </summary>
         bool timeToMoveOn;
         int entryTime;
@@ -96,30 +112,73 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            if (timeToMoveOn)
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool confirmPressed = false;
+            bool resumePressed = false;
+
+            // Enter or Space confirms the highlighted row and Escape resumes the assignment, each
+            // only on the frame the key goes down.
+            if (isNewKeyPress(keyboardState, Keys.Enter) || isNewKeyPress(keyboardState, Keys.Space))
+                confirmPressed = true;
+            else
+                if (isNewKeyPress(keyboardState, Keys.Escape))
+                    resumePressed = true;
+
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
             {
-
-                for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+                GamePadState state = GamePad.GetState(i);
+                GamePadState previousState = previousGamePadStates[(int)i];
+
+                // A pad holding the d-pad becomes the one Update reads, and its face buttons are
+                // skipped this frame. Otherwise the first pad in order with a fresh A confirms,
+                // or with a fresh B or Start resumes, unless the keyboard already chose.
+                if (state.IsButtonDown(Buttons.DPadDown) || state.IsButtonDown(Buttons.DPadUp))
                 {
-                    GamePadState state = GamePad.GetState(i);
-                    // A pad holding the d-pad becomes the one Update reads. Continue skips that
-                    // pad's A check this frame, so the first pad in order with A pressed and no
-                    // d-pad held triggers the selection.
-                    if (state.IsButtonDown(Buttons.DPadDown) || state.IsButtonDown(Buttons.DPadUp))
+                    if (timeToMoveOn)
+                        activeController = i;
+                }
+                else
+                    if (!confirmPressed && !resumePressed)
                     {
-                        activeController = i;
-                        continue;
+                        if (isNewButtonPress(state, previousState, Buttons.A))
+                            confirmPressed = true;
+                        else
+                            if (isNewButtonPress(state, previousState, Buttons.B) || isNewButtonPress(state, previousState, Buttons.Start))
+                                resumePressed = true;
                     }
 
-                    if (GamePad.GetState(i).Buttons.A == ButtonState.Pressed)
-                    {
-                        moveOnToNextScreen();
-                        return;
-                    }
-                }
-
-
+                // Every pad is recorded on every call, even during the delay, so a button held
+                // since the menu opened never counts as a new press once the delay ends.
+                previousGamePadStates[(int)i] = state;
             }
+
+            previousMenuKeyboardState = keyboardState;
+
+            if (!timeToMoveOn)
+                return;
+
+            if (confirmPressed)
+                moveOnToNextScreen();
+            else
+                if (resumePressed)
+                    resumeAssignment();
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down, measured against the keyboard state that
+        /// HandleInput stored on its previous call.
+        /// </summary>
+        bool isNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousMenuKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True only on the frame the button goes down on this pad.
+        /// </summary>
+        static bool isNewButtonPress(GamePadState state, GamePadState previousState, Buttons button)
+        {
+            return state.IsButtonDown(button) && previousState.IsButtonUp(button);
         }
         #endregion
 
@@ -187,16 +246,16 @@
 
                 if (elapsedSeconds - entryTime > holdMe)
                     timeToMoveOn = true;
-                // Edge-triggered, so holding a key moves only one step. Keys.Up and d-pad down
-                // raise the level (the next row down), Keys.Down and d-pad up lower it, each
+                // Edge-triggered, so holding a key moves only one step. Keys.Down and d-pad down
+                // raise the level (the next row down), Keys.Up and d-pad up lower it, each
                 // stopping at the ends of the range.
-                if ((newKeyBoardState.IsKeyDown(Keys.Up) && previousKeyboardState.IsKeyUp(Keys.Up)) || (player1GamePadState.IsButtonDown(Buttons.DPadDown) && player1PreviousGamePadState.IsButtonUp(Buttons.DPadDown)))
+                if ((newKeyBoardState.IsKeyDown(Keys.Down) && previousKeyboardState.IsKeyUp(Keys.Down)) || (player1GamePadState.IsButtonDown(Buttons.DPadDown) && player1PreviousGamePadState.IsButtonUp(Buttons.DPadDown)))
                 {
                     if (!currentLevel.Equals(3))
                         currentLevel++;
                 }
                 else
-                    if ((newKeyBoardState.IsKeyDown(Keys.Down) && previousKeyboardState.IsKeyUp(Keys.Down)) || (player1GamePadState.IsButtonDown(Buttons.DPadUp) && player1PreviousGamePadState.IsButtonUp(Buttons.DPadUp)))
+                    if ((newKeyBoardState.IsKeyDown(Keys.Up) && previousKeyboardState.IsKeyUp(Keys.Up)) || (player1GamePadState.IsButtonDown(Buttons.DPadUp) && player1PreviousGamePadState.IsButtonUp(Buttons.DPadUp)))
                     {
                         if (!currentLevel.Equals(1))
                             currentLevel--;
@@ -247,12 +306,22 @@
 
         #region Action Processing
 
+        /// <summary>
+        /// Closes only this overlay and returns to the assignment. Row 1, B, Start and Escape all
+        /// come here.
+        /// </summary>
+        void resumeAssignment()
+        {
+            ExitScreen();
+        }
+
         void moveOnToNextScreen()
         {
-            // Row 1 closes only this overlay; rows 2 and 3 ask for confirmation first.
+            // Row 1 resumes the assignment, the same as B, Start or Escape; rows 2 and 3 ask for
+            // confirmation first.
             if (currentLevel.Equals(1))
             {
-                ExitScreen();
+                resumeAssignment();
             }
             else
                 if (currentLevel.Equals(2))
